When two people work on the same anar row, the class only tells us that the copies differ. It cannot say whether the stored row has been saved again since ours was read, nor combine the two sets of edits, so one person's work is easily overwritten. We want to detect a newer stored row and to bring its changes into the edited row, using the row as originally loaded for comparison. Columns changed differently on both sides must keep our value and be reported by name. Missing rows, or loaded and stored rows with different anar_ansart, are rejected. Equality stays as it is.

The class holds one row with its own edit stamp, anar_editor and anar_editdat, but the only question it answers about two copies of a row is whether they are equal. The comparison ends with the two stamp columns, chained onto the same expression as anar_ansart, anar_bez and anar_aenderbar. So a copy that differs merely because somebody saved it again gives the same false as a copy with another name. That is right for equality, but it is no help to someone holding an edited row and a newer stored one.

Take a row loaded with anar_bez "Kur" and anar_kategorie 1. One user changes anar_bez to "Kurse" while another saves anar_kategorie 2. Today Equals between the edited and the stored row returns false, and that is all the caller learns. If the caller then writes the whole row, which is probably how saving works here, anar_kategorie goes back to 1 and the other person's change is gone without a word.

Two copies are not enough to settle this. Seeing 1 here and 2 there, I cannot know which side moved. The row as it was loaded supplies that answer, so the merge needs three rows: the loaded one, the stored one, and the instance itself, which carries the user's edits. I let the caller pass in the loaded row. Remembering original values inside every instance would mean deciding when a row counts as loaded, and nothing in this class marks that moment.

The rule per column is small. If our value already equals the stored one, or the stored one equals the loaded one, ours stays. If ours equals the loaded value, only the stored row moved and its value is taken. Otherwise both sides moved to different values; ours stays and the column name goes into the returned list. I put this into one generic helper, IstNurFremdGeaendert, so that the four content columns cannot drift apart in how they decide.

The helper uses EqualityComparer of T, which treats two nulls as equal and compares strings ordinally. That agrees with string.Equals and the Nullable Equals already used for anar_bez and anar_aenderbar. The flag matters here: null, false and true have to remain three values. With a loaded null, an own true and a stored false, the result is a conflict on anar_aenderbar, not a silent guess that null meant false.

For the example above, the merge leaves anar_bez at "Kurse", because the stored name still equals the loaded one, and takes anar_kategorie 2. The returned list is empty. If the other user had instead saved anar_bez as "Kuren", the list would contain "anar_bez", our "Kurse" would stay, and the caller could show both values and ask.

The stamp needs separate treatment, since anar_editor and anar_editdat describe a save and are not something a user edits as content. Reporting them as conflicts would be noise. When no conflict is left, the row takes over the stored stamp, because it now builds on that stored state. While a conflict is open the old stamp stays, so the row keeps presenting itself as outdated and does not pretend to include a version it only partly includes.

That choice also makes resolving conflicts straightforward. If the user accepts the stored name, setting anar_bez to it and merging again finds equal values and no conflict. If the user insists on the own name, merging again with the stored row passed as the loaded one works too: stored and loaded are then identical, every own value stays, the list is empty and the stamp is taken. No extra method for resolving is needed.

The key is anar_ansart, which is all that _ErmittleID uses. A loaded and a stored row with different keys are not two states of one row, so I throw an ArgumentException before anything is changed, and an ArgumentNullException for a missing row. The instance's own key is not compared and not touched: a user may be changing exactly that value, and it should survive the merge like any other own edit.

Values are taken over through the public properties, not by writing the fields, because the setters go through CheckPropertyChanged and bound views should hear about them. I only assign a content column when the stored value is really wanted. How CheckPropertyChanged treats an assignment of the same value is probably harmless, but this way the merge does not depend on it. The stamp is likewise only assigned when it differs.

For detecting a newer row I want a cheap question ahead of the merge. IstUeberholtDurch is true when both rows have the same anar_ansart but a different stamp. It deliberately does not ask which date is later, since clocks on different machines may disagree and any different stamp already means another save. If the key itself can be edited, the caller should ask the loaded row, because a changed own key makes the answer false.

The stamp comparison is then needed in three spots, so I move the two conditions at the end of Equals into HatGleichenVermerk and call it from there. The same two comparisons run in the same position, after anar_aenderbar, so equality gives the same results as before. I considered basing the merge on Equals, but it returns a single yes or no and cannot name columns.

The new members are methods, not properties. Kennzeichen and its neighbours carry IgnoreDataMember, so properties of this class probably matter to serialization, and a method adds nothing to the data that is written. AnarPruefung reads anar_ansart and anar_bez from the element, and both keep their names and types, so validation works on a merged row as on any other.

Tests should pin the two-sided example with an empty list and the stored stamp, and the name conflict with its single entry, the own value and the old stamp. With no own edits, the merged row should be Equal to the stored one. I would add the null, true, false case for anar_aenderbar, both ways of resolving a conflict, an own changed key that survives, and the rejected inputs leaving the row untouched. IstUeberholtDurch should be false for identical stamps and true when either anar_editor or anar_editdat alone differs.

@@ -4,7 +4,8 @@
  * backing fields, starting with anar_kategorie, so two rows with the same anar_ansart but any
  * other difference are unequal. Setters pass the column name and the field by ref to
  * CheckPropertyChanged. Error and the indexer delegate to ErmittleFehlermeldung with one static
- * AnarPruefung.
+ * AnarPruefung. IstUeberholtDurch tells whether a stored row was saved again in the meantime, and
+ * FuehreZusammen brings the changes of such a row into this one, column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
                 && _anar_ansart == other._anar_ansart 
                 && string.Equals(_anar_bez, other._anar_bez) 
                 && _anar_aenderbar.Equals(other._anar_aenderbar) 
-                && _anar_editor == other._anar_editor 
+                && HatGleichenVermerk(other);
+        }
+
+        /// <summary>
+        /// Compares only the edit stamp, anar_editor and anar_editdat. Precondition: other is
+        /// non-null.
+        /// </summary>
+        private bool HatGleichenVermerk(Anar other)
+        {
+            return _anar_editor == other._anar_editor
                 && _anar_editdat.Equals(other._anar_editdat);
         }
 
@@ -81,6 +91,70 @@
         }
 
         /// <summary>
+        /// True when gespeichert has the same anar_ansart but another edit stamp, so it was saved
+        /// again since this row was read. Any different stamp counts, not only a later one,
+        /// because the clocks of two machines may disagree.
+        /// </summary>
+        public bool IstUeberholtDurch(Anar gespeichert)
+        {
+            if (ReferenceEquals(null, gespeichert)) throw new ArgumentNullException(nameof(gespeichert));
+            return _anar_ansart == gespeichert._anar_ansart && !HatGleichenVermerk(gespeichert);
+        }
+
+        /// <summary>
+        /// Brings the changes of a stored row into this edited row. A column that only the stored
+        /// row changed is taken over; a column that only this row changed stays. If both changed
+        /// it to different values, the own value stays and the column name is returned.
+        /// The edit stamp is taken over only when no conflict is left, so a row with open
+        /// conflicts still counts as outdated. To settle conflicts in favour of the own values,
+        /// call again with the stored row as basis.
+        /// The own anar_ansart is never changed.
+        /// </summary>
+        /// <param name="basis">The row as it was loaded, before any edits.</param>
+        /// <param name="fremd">The row as it is stored now.</param>
+        /// <returns>The names of the conflicting columns; empty if there are none.</returns>
+        public IList<string> FuehreZusammen(Anar basis, Anar fremd)
+        {
+            if (ReferenceEquals(null, basis)) throw new ArgumentNullException(nameof(basis));
+            if (ReferenceEquals(null, fremd)) throw new ArgumentNullException(nameof(fremd));
+            if (basis._anar_ansart != fremd._anar_ansart)
+            {
+                throw new ArgumentException("Die Zeilen haben unterschiedliche Werte in anar_ansart.", nameof(fremd));
+            }
+
+            var konflikte = new List<string>();
+
+            // The properties are assigned, not the fields, so that the change check runs.
+            if (IstNurFremdGeaendert("anar_kategorie", basis._anar_kategorie, _anar_kategorie, fremd._anar_kategorie, konflikte))
+            {
+                anar_kategorie = fremd._anar_kategorie;
+            }
+
+            if (IstNurFremdGeaendert("anar_mandant", basis._anar_mandant, _anar_mandant, fremd._anar_mandant, konflikte))
+            {
+                anar_mandant = fremd._anar_mandant;
+            }
+
+            if (IstNurFremdGeaendert("anar_bez", basis._anar_bez, _anar_bez, fremd._anar_bez, konflikte))
+            {
+                anar_bez = fremd._anar_bez;
+            }
+
+            if (IstNurFremdGeaendert("anar_aenderbar", basis._anar_aenderbar, _anar_aenderbar, fremd._anar_aenderbar, konflikte))
+            {
+                anar_aenderbar = fremd._anar_aenderbar;
+            }
+
+            if (konflikte.Count == 0 && !HatGleichenVermerk(fremd))
+            {
+                anar_editor = fremd._anar_editor;
+                anar_editdat = fremd._anar_editdat;
+            }
+
+            return konflikte;
+        }
+
+        /// <summary>
         /// Forwards to anar_mandant so the change check runs.
         /// </summary>
         public Byte Mandant
@@ -132,7 +206,8 @@
         }
 
         /// <summary>
-        /// Nullable flag: null, false and true are three distinct values in Equals.
+        /// Nullable flag: null, false and true are three distinct values in Equals and in
+        /// FuehreZusammen.
         /// </summary>
         private bool? _anar_aenderbar;
         public bool? anar_aenderbar
@@ -147,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// First half of the edit stamp. FuehreZusammen never reports it as a conflict.
+        /// </summary>
         private Int16 _anar_editor;
         public Int16 anar_editor
         {
@@ -160,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Second half of the edit stamp, always taken over together with anar_editor.
+        /// </summary>
         private DateTime _anar_editdat;
         public DateTime anar_editdat
         {
@@ -202,5 +283,29 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new AnarPruefung();
 
+        /// <summary>
+        /// Decides one column for FuehreZusammen. Returns true when only the stored value moved
+        /// away from basis and is to be taken over. When both values moved to different results,
+        /// spalte is added to konflikte and the own value is kept.
+        /// </summary>
+        private static bool IstNurFremdGeaendert<T>(string spalte, T basis, T eigen, T fremd, ICollection<string> konflikte)
+        {
+            // The default comparer treats two nulls as equal, as Equals does.
+            var vergleich = EqualityComparer<T>.Default;
+
+            if (vergleich.Equals(eigen, fremd) || vergleich.Equals(fremd, basis))
+            {
+                return false;
+            }
+
+            if (vergleich.Equals(eigen, basis))
+            {
+                return true;
+            }
+
+            konflikte.Add(spalte);
+            return false;
+        }
+
     }
 }
